On the home screen, a category with no records looks just as prominent as one that has some; only the number in its title differs. Make empty categories visibly subdued so people can spot at a glance where their records are. The "add new" cell should keep its normal look.

For a cell whose GroupIdentifier is set, OnUpdateViewHolder formats the count and GroupingDisplayName into the title and sets the large icon for that category. The count reaches the user only as part of that text. Nothing in how the cell is drawn depends on it, so a category with 0 records carries the same visual weight as one with 12, and the user has to read every title to tell them apart.

I want to lower the opacity of the icon and the title when the count is zero. Fading the whole ItemView would be shorter, but it would make the cell's background translucent too, and only the content should recede. Leaving empty categories out altogether is another option, but it would take away cells that people can tap today, which is more than is wanted here. Half opacity is a judgement call; as a named constant in HomeViewHolder it is easy to tune once seen on a device.

Two details matter. View holders are reused for different items, so the opacity has to be assigned on every update, including back to full; setting it only for empty categories would leave a reused cell dimmed after it receives a populated one. The placeholder, which the existing comment identifies by its null identifier, is not an empty category, so I test the identifier as well as the count and don't rely on whatever count the placeholder reports. I also read GetGroupingCount once into a local, so the title and the opacity always agree.

With an identifier set and a count of 0, the title and icon are drawn at full opacity now and will be at 0.5; the title text is unchanged. With a count of 12 both stay at 1. A test should pin down those two cases, the null-identifier item staying at 1, and one holder updated first with an empty category and then with a populated one, ending at 1. HomeActivity subscribes to CategoryClicked, RecordsFound and NoRecords, and none of these needs to change, since only drawing is affected.

@@ -197,6 +197,13 @@
 
         class HomeViewHolder : BaseRecyclerViewViewHolder<IRecordGrouping>
         {
+            /// <summary>
+            /// Opacity of the icon and title: categories without records are dimmed, every other
+            /// cell is fully opaque.
+            /// </summary>
+            const float EmptyCategoryAlpha = 0.5f;
+            const float DefaultAlpha = 1f;
+
             protected ImageView CategoryIconImageView { get; private set; }
             protected TextView CategoryTitleTextView { get; private set; }
 
@@ -210,12 +217,21 @@
             {
                 if(Item != null)
                 {
+                    var groupingCount = Item.GetGroupingCount();
+
+                    // Set on every update, because a recycled cell may still be dimmed from the
+                    // category it showed before. The placeholder is never dimmed.
+                    var isEmptyCategory = Item.GroupIdentifier != null && groupingCount == 0;
+                    var contentAlpha = isEmptyCategory ? EmptyCategoryAlpha : DefaultAlpha;
+                    CategoryIconImageView.Alpha = contentAlpha;
+                    CategoryTitleTextView.Alpha = contentAlpha;
+
                     // Categories from the counts have an identifier and show their count and name
                     // through the format string, with their large icon. The null-identifier
                     // placeholder shows only its name and the new-category icon.
                     if (Item.GroupIdentifier != null)
                     {
-                        CategoryTitleTextView.Text = string.Format(ApplicationStringProvider.GetString("Home_CategoryGrouping_Count_Format"), Item.GetGroupingCount(), Item.GroupingDisplayName);
+                        CategoryTitleTextView.Text = string.Format(ApplicationStringProvider.GetString("Home_CategoryGrouping_Count_Format"), groupingCount, Item.GroupingDisplayName);
 
                         CategoryIconImageView.SetImageDrawable(ContextCompat.GetDrawable(Context, AndroidControlUtility.GetCategoryIconResourceId(Item.GroupIdentifier, IconSize.Large)));
                     }
